Reading a CmStateChangeReason from XML only works when the document looks exactly like what WriteXml produces. A self-closing detail list, a user info element placed before the details, or a child element the class does not know all derail the read, and whitespace or a comment inside a detail wrapper can cost that detail its attributes. Reading should accept known children in any order, treat an empty list element as an empty list, pass over entries with nothing inside and skip unknown elements. The XML we write must stay as it is.

ReadXml treats the children of the reason element as a script. It asks once whether the reader stands on CmCaseStateChangeDetailList, then once whether it stands on StateChangeUserInfo, and then demands the end tag. Anything that departs from that sequence ends in an XmlException from ReadEndElement, or in a reader that stands somewhere other than the caller expects. The format leaves these documents perfectly well formed, so the weakness is in the reading and I want to fix it there.

The clearest fault is the self-closing list. Take a reason whose content is `<CmCaseStateChangeDetailList /><StateChangeUserInfo>…</StateChangeUserInfo>`. Today ReadStartElement consumes the whole list element, the while loop finds no CmStateChangeDetail, and the following ReadEndElement meets the start of StateChangeUserInfo and throws. With the new reading, the list helper notes IsEmptyElement before stepping on, returns an empty list, and the user info is then read normally.

It is worse when that empty list is the last child. The inner ReadEndElement then succeeds, but it closes the reason element rather than the list. The final ReadEndElement, meant for the reason, acts on whatever comes next: it throws, or it closes the parent. CmCase calls ReadXml on these entities with its own reader, so a position that is off by one end tag becomes its problem too. Leaving the reader directly behind the reason element is therefore part of the contract I have to keep.

Order is the second fault. If StateChangeUserInfo comes first and the list second, the list check is false, the user info is read, and ReadEndElement meets the start of the list and throws. Under the new lines the same input gives both the user info and the details, because each pass of one loop looks at the current element name and dispatches on it. Nothing in the data makes one child depend on the other, so the order need not matter to a reader.

The third fault is quiet. After stepping into a detail wrapper, the code hands the reader straight to CmStateChangeDetail.ReadXml, which takes the attributes of the inner element. If the XML is indented and the reader reports whitespace, the reader is on a whitespace node at that moment, and GetAttribute gives null there. The detail then probably arrives with nothing set and no error. A comment in that position has the same effect. Calling MoveToContent first puts the reader on the inner element, so the attributes are there to be read.

I considered patching each case: an IsEmptyElement check around the list, and a second look for the list after the user info. That would fix two inputs and leave the scripted shape in place, with unknown children still fatal. A loop over children with a switch covers order, unknown names and repeated elements in one structure, and ends naturally when MoveToContent stops on something that is not an element. Reading into an XmlDocument first would also give freedom of order, but the nested types read from an XmlReader, so I would only be creating new readers for them.

Unknown elements are skipped with Reader.Skip, which takes everything inside them as well. This is a real change of behaviour, since such input throws today, and it matches how XmlSerializer treats unknown elements by default. Stray text is different: the loop stops on it and ReadEndElement still throws, which I think is right, because text directly inside the reason is not something a newer writer would plausibly add.

Skipping has a price. If the names used for reading and writing ever drift apart, the reader no longer complains and simply loses the data. That is why I want the three child element names defined once and used on both sides. The constants hold exactly the strings that stand in WriteStartElement now, so the written elements, their order and their nesting do not change. I compare against reader.Name, the qualified name, which is what IsStartElement with a single argument compares as well.

The double nesting of details stays. I do not check the name of the inner element, because the current code does not either, and the name XmlSerializer gives it could probably be altered by an attribute on the detail type. The first element inside a wrapper is the detail, and any further elements in the same wrapper are skipped before its end tag is consumed. For the XML we write there are no such leftovers, so the sequence of reader steps comes out the same as now.

A wrapper with nothing inside it has no detail to hand over. Today the code steps past a self-closing wrapper and lets a new detail read from whatever node follows, which can be the next wrapper or the end of the list. I pass over it instead of adding a blank detail, and a wrapper with a separate end tag but no inner element is treated alike. The cost is that a flat, self-closing entry carrying its attributes on the wrapper itself is dropped as well. WriteXml always nests, so I accept that.

The promise that a failing nested read leaves the existing list untouched has to survive. ReadDetailList builds its own list and the property is assigned only when it returns, so an exception in any detail leaves the property as it was. The fresh list needs no copying into a second one. If a known child is repeated, the later one replaces the earlier; I prefer that simple rule to merging, and such input throws today anyway.

For StateChangeUserInfo I keep the existing hand-over: CmUserInfo.ReadXml gets the reader on the wrapper and is expected to move past it. The present code already relies on this, since ReadEndElement for the reason follows directly. How CmUserInfo copes with a self-closing wrapper still has to be checked in that class. The loop does not change what it receives, so I leave that question there.

The comments need to follow. The header says ReadXml expects a fixed order, which stops being true, and the note that the user info must follow the list goes away with the check it describes. The ReadXml summary should state the new tolerance and the rule for repeats, because whoever writes XML for this class will look there. The attribute part needs no change, and its remark on Int64.Parse still holds.

Tests should first pin a round trip with two details and a user info, and compare the written XML with today's text. After that come the inputs that fail now: an empty list followed by user info, an empty list as the only child, user info before the list, an unknown child with nested content at both levels, and an empty detail wrapper between two full ones. An indented document should be read through an XmlReader with default settings and must keep its detail attributes. Each case should also check that the reader ends up on the node after the reason element, ideally with two reasons in a row under one parent.

@@ -2,7 +2,8 @@
  * Describes one state change of a case: identifiers, a timestamp, a list of CmStateChangeDetail
  * entries and a CmUserInfo. It serializes all of this through IXmlSerializable. Scalar values
  * travel as attributes of the reason element, and the detail list and user info follow as child
- * elements in a fixed order that ReadXml expects in the same order. Each detail is wrapped in a
+ * elements. WriteXml keeps those in a fixed order, while ReadXml takes them in any order and
+ * skips children it does not know. Each detail is wrapped in a
  * CmStateChangeDetail element around the element XmlSerializer itself produces, and ReadXml
  * unwraps that same double nesting.
  */
@@ -19,6 +20,14 @@
     [Serializable]
     public class CmStateChangeReason : IXmlSerializable
     {
+        #region Constants
+        // Shared by reading and writing. ReadXml skips names it does not know, so a name spelled
+        // differently on the two sides would lose data without any error.
+        private const string DetailListElementName = "CmCaseStateChangeDetailList";
+        private const string DetailElementName = "CmStateChangeDetail";
+        private const string UserInfoElementName = "StateChangeUserInfo";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The list starts empty so callers can add details without a null check. ReadXml replaces
@@ -41,6 +50,58 @@
         public CmUserInfo StateChangeUserInfo { get; set; }
         #endregion
 
+        #region Reading helpers
+        /// <summary>
+        /// Reads the detail list element the reader is positioned on and moves past it. An empty
+        /// list element gives an empty list.
+        /// </summary>
+        private static List<CmStateChangeDetail> ReadDetailList(XmlReader reader)
+        {
+            List<CmStateChangeDetail> details = new List<CmStateChangeDetail>();
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                return details;
+            }
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == DetailElementName && !reader.IsEmptyElement)
+                {
+                    ReadDetail(reader, details);
+                }
+                else
+                {
+                    // Either an unknown element or a wrapper with no detail inside.
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+            return details;
+        }
+
+        /// <summary>
+        /// Unwraps one detail, adds it to the list and moves past the wrapper element.
+        /// </summary>
+        private static void ReadDetail(XmlReader reader, List<CmStateChangeDetail> details)
+        {
+            reader.ReadStartElement();
+            // The detail reads the attributes of the inner element that XmlSerializer wrote, so the
+            // reader must be on that element and not on whitespace or a comment before it.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                CmStateChangeDetail state = new CmStateChangeDetail();
+                state.ReadXml(reader);
+                details.Add(state);
+            }
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+        #endregion
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -50,6 +111,8 @@
         /// <summary>
         /// Attributes are read first, while the reader is still on the reason element. Int64.Parse
         /// throws on text that is not a whole number or is out of range for Int64.
+        /// The child elements may come in any order, with whitespace or comments between them, and
+        /// unknown ones are skipped. When a known child is repeated, the last one wins.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -80,35 +143,29 @@
             {
                 return;
             }
-            if (reader.IsStartElement("CmCaseStateChangeDetailList"))
-            {
-                // Details are collected into a local list and only swapped in at the end, so if a
-                // nested read throws, the existing list is left unchanged.
-                List<CmStateChangeDetail> lState = new List<CmStateChangeDetail>();
-                reader.ReadStartElement();
-                while (reader.IsStartElement("CmStateChangeDetail"))
-                {
-                    // Steps into the wrapper element. The detail then reads the attributes of the
-                    // inner element that XmlSerializer wrote and moves past it, and ReadEndElement
-                    // closes the wrapper.
-                    reader.ReadStartElement();
-                    CmStateChangeDetail state = new CmStateChangeDetail();
-                    state.ReadXml(reader);
-                    lState.Add(state);
-                    reader.ReadEndElement();
-                }
-                reader.ReadEndElement();
-                CmCaseStateChangeDetailList = new List<CmStateChangeDetail>();
-                CmCaseStateChangeDetailList.AddRange(lState);
-            }
-
-            // Must follow the detail list, which is the order WriteXml uses. CmUserInfo.ReadXml
-            // receives the reader positioned on the StateChangeUserInfo wrapper.
-            if (reader.IsStartElement("StateChangeUserInfo"))
-            {
-                CmUserInfo userInfo = new CmUserInfo();
-                userInfo.ReadXml(reader);
-                StateChangeUserInfo = userInfo;
+            // Each pass handles one child and leaves the reader behind it. The loop ends at the end
+            // tag of the reason element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case DetailListElementName:
+                        // Assigned only after the whole list has been read, so if a nested read
+                        // throws, the existing list is left unchanged.
+                        CmCaseStateChangeDetailList = ReadDetailList(reader);
+                        break;
+                    case UserInfoElementName:
+                        // CmUserInfo.ReadXml receives the reader positioned on the wrapper and is
+                        // expected to move past it.
+                        CmUserInfo userInfo = new CmUserInfo();
+                        userInfo.ReadXml(reader);
+                        StateChangeUserInfo = userInfo;
+                        break;
+                    default:
+                        // Unknown child, skipped together with everything inside it.
+                        reader.Skip();
+                        break;
+                }
             }
             // Closes the reason element.
             reader.ReadEndElement();
@@ -146,10 +203,10 @@
             // empty for a newly constructed instance.
             if (CmCaseStateChangeDetailList != null && CmCaseStateChangeDetailList.Any())
             {
-                writer.WriteStartElement("CmCaseStateChangeDetailList");
+                writer.WriteStartElement(DetailListElementName);
                 foreach (CmStateChangeDetail st in CmCaseStateChangeDetailList)
                 {
-                    writer.WriteStartElement("CmStateChangeDetail");
+                    writer.WriteStartElement(DetailElementName);
                     // XmlSerializer emits its own CmStateChangeDetail element inside this wrapper
                     // and calls the detail's WriteXml for its attributes. This gives the nested
                     // pair that ReadXml unwraps.
@@ -165,7 +222,7 @@
                 // The wrapper element is written here and the user info writes only what goes
                 // inside it, matching ReadXml, which hands over the reader positioned on this
                 // wrapper.
-                writer.WriteStartElement("StateChangeUserInfo");
+                writer.WriteStartElement(UserInfoElementName);
                 ((IXmlSerializable)StateChangeUserInfo).WriteXml(writer);
                 writer.WriteEndElement();
             }
